Explosions currently deal the same damage to everything inside their radius. A target brushing the edge of the sphere takes exactly what a target standing on the blast takes, and the camera shake is the same too. That makes large blasts feel flat and unfair. Designers want an opt-in setting so damage, and the player's shake strength, drop off with distance from the centre down to a chosen fraction at the edge. Anything inside the radius should still take at least one point. Explosions that leave the setting off must behave exactly as they do now.

Today `Start` collects every collider from `Physics.OverlapSphere(transform.position, radius)`, skips repeat hits on the same GameObject through the `damaged` set, and hands out flat numbers. The player gets `DamageDeal(playerDamage, playerDamage, true)` and a shake of `shakeMagnitude`. `EnemyController`, `EnemyAI` and `Destructive` all get `enemyDamage`. Distance never enters into it, because `radius` is used only to choose who is hit and not how hard.

The gap is real. With a radius of 3 and a `playerDamage` of 40, a player whose collider sits 1.5 units from the centre loses 40, and so does one whose collider only grazes the sphere at 3 units. The flamer spawns these explosions at a point, so a large radius quickly becomes an all-or-nothing zone.

I want this to be opt-in and to default to off. That way every existing prefab keeps its numbers, and the combat tests, which build an explosion and set only `playerDamage`, `enemyDamage`, `radius` and `destroyDelay`, keep getting what they get now. I add a serialized `damageFalloff` bool and an `edgeDamageScale` in the range 0 to 1, defaulting to 0.25. Both go under their own "Falloff" header after the sound fields, so the inspector headers above don't swallow them.

The distance calculation goes in one place, `FalloffScale(Collider)`, and it returns a factor. It returns 1 whenever falloff is off or `radius` is not positive, which also avoids dividing by zero. Otherwise it measures from the explosion centre to the nearest point of `col.bounds` and divides by `radius`. It clamps that to 0..1 and lerps from 1 down to `edgeDamageScale`.

I measure to the bounds rather than to `col.transform.position`. A big prop or an enemy with its pivot at the feet can be well inside the blast while its origin sits outside the radius. Measuring to the origin would give such targets less damage than a small one at the same spot, or push the ratio above 1. I also choose `Bounds.ClosestPoint` over `Collider.ClosestPoint`. The collider version only supports primitive and convex mesh colliders, while the bounds version works for every collider the overlap can return.

The bounds are an axis-aligned box that contains the real shape, so the nearest point of the bounds is never further than the nearest point of the collider itself. Anything `OverlapSphere` reports therefore lands at a ratio of at most 1, and the clamp is only a safety net. If the centre is inside the bounds the distance is 0, and the target takes full damage. That is right for something the explosion goes off inside.

Turning a factor into damage is a separate step, `ScaleDamage(int, float)`. It returns the damage unchanged when it is zero or negative, or when the factor is 1 or more, so the off path cannot be altered by rounding. Otherwise it rounds to the nearest whole point and floors the result at 1. The floor matters when `edgeDamageScale` is set to 0. Without it, a target right at the rim would show up in the overlap and then take no damage at all, which reads as a miss. Zero stays zero, so an explosion with `playerDamage` of 0 still calls `DamageDeal(0, 0, true)` on a player in range, as it does now.

I compute the factor and `scaledEnemyDamage` once per object, right after the `damaged.Add` check. Enemy, enemy AI and prop damage all come from `enemyDamage`, so one scaled value serves all three and they stay consistent when one object carries several of those components. Player damage is scaled in its own branch, and the same value goes to both arguments of `DamageDeal`, as both are `playerDamage` today. The comment above the prop call says props take `enemyDamage`. I reword it to say they take the scaled enemy damage.

The shake uses the same factor. `shakeMagnitude * falloff` is exactly `shakeMagnitude` when falloff is off, because the factor is then 1f. The zero-length shake that starts first is left as it is, since scaling a magnitude of 0 changes nothing. I don't scale `shakeDuration`, because a weaker but equally long rumble reads better than a clipped one, and the request is about strength.

I rejected the alternative of scaling by the hit count or giving each collider its own falloff. The `damaged` set already makes each object take one hit, and I keep that. The factor comes from whichever collider of the object `OverlapSphere` returns first, and that is not necessarily the closest one. For multi-collider characters the damage can come out a little lower than the nearest part would give. I accept that because each object still takes one hit, and reordering the overlap results would be a bigger change than this feature needs.

Here are worked values with falloff on, a `radius` of 3 and an `edgeDamageScale` of 0.25. A player whose bounds are 1.5 away gets t = 0.5 and a factor of 0.625, so `playerDamage` 40 becomes 25 and a `shakeMagnitude` of 0.4 becomes 0.25. An enemy at the rim gets t = 1, so `enemyDamage` 30 becomes round(7.5) = 8. With falloff off, both cases still give 40 and 30 and a shake of 0.4. With `edgeDamageScale` at 0, that rim enemy takes 1 instead of 0.

Two comments need mending so they stay true. The header comment at the top of the class says everything in the sphere is damaged, and I extend it to say damage is uniform unless falloff is on. The new helpers get summaries that state the range of the factor and the floor of one point. The comment in `Start` about skipping the overlap when both damage values are zero stays accurate, because that check is untouched.

A test should pin down three things. First, an explosion without the flag set deals exactly `playerDamage` and `enemyDamage` at any distance, which is what the combat tests already rely on. Second, with `damageFalloff` on, a target whose collider contains the centre takes full damage and one near the rim takes roughly `edgeDamageScale` of it. Third, with the edge scale at 0, a rim target still takes 1. The tests probably set fields by reflection on their private names, so `damageFalloff` and `edgeDamageScale` are the names they would use.

@@ -2,6 +2,8 @@
  * Runs an explosion once, on spawn. It can play a random clip, damages everything found in a
  * sphere of radius, and then plays a sprite flip-book before removing itself. Player, enemy and
  * prop types are checked separately, so one object can be hit through several of these components.
+ * Damage is the same across the whole sphere unless falloff is turned on. In that case damage and
+ * the player's shake strength shrink with distance, down to a set fraction at the edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     [SerializeField] bool hasSound;
     [SerializeField] private AudioSource source;
     [SerializeField] private AudioClip[] clip;
+    [Header("Falloff")]
+    [Tooltip("Scales damage and shake by distance from the centre instead of applying them flat.")]
+    [SerializeField] private bool damageFalloff;
+    [Tooltip("Fraction of the damage dealt at the edge of the radius when falloff is on.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float edgeDamageScale = 0.25f;
     private bool exploded;
 
     private void Start()
@@ -53,21 +61,26 @@
             foreach(Collider col in cols)
             {
                 if(!damaged.Add(col.gameObject)) continue;
+                // With falloff off this is 1 and every target takes the full values.
+                float falloff = FalloffScale(col);
+                int scaledEnemyDamage = ScaleDamage(enemyDamage, falloff);
                 PlayerController player = col.GetComponent<PlayerController>();
                 EnemyController enemy = col.GetComponent<EnemyController>();
                 Destructive destructive = col.GetComponent<Destructive>();
                 EnemyAI enemyAI = col.GetComponent<EnemyAI>();
                 if(player)
                 {
-                    player.GetComponent<HealthSystem>().DamageDeal(playerDamage, playerDamage, true);
+                    int scaledPlayerDamage = ScaleDamage(playerDamage, falloff);
+                    player.GetComponent<HealthSystem>().DamageDeal(scaledPlayerDamage, scaledPlayerDamage, true);
                     StartCoroutine(player.GetComponentInChildren<CameraShake>().Shake(0.0f, 0f));
-                    // Both shakes are started in the same frame, the zero-length one first.
-                    StartCoroutine(player.GetComponentInChildren<CameraShake>().Shake(shakeDuration, shakeMagnitude));
+                    // Both shakes are started in the same frame, the zero-length one first. The
+                    // second one's strength follows the falloff; its length does not.
+                    StartCoroutine(player.GetComponentInChildren<CameraShake>().Shake(shakeDuration, shakeMagnitude * falloff));
 
                 }
                 if(enemy)
                 {
-                    enemy.TakeDamage(enemyDamage);
+                    enemy.TakeDamage(scaledEnemyDamage);
                     if(enemy.hasBlood == true)
                     {
                         // The four splashes are stacked from 1.25 down to 0.5 units above the
@@ -80,17 +93,45 @@
                 }
                 if(enemyAI)
                 {
-                    enemyAI.TakeDamage(enemyDamage);
+                    enemyAI.TakeDamage(scaledEnemyDamage);
                 }
                 if(destructive)
                 {
-                    // Props take enemyDamage, with 0.3 as the second argument.
-                    destructive.TakeDamage(enemyDamage, 0.3f);
+                    // Props take enemyDamage (after falloff), with 0.3 as the second argument.
+                    destructive.TakeDamage(scaledEnemyDamage, 0.3f);
                 }
             }
         }
         StartCoroutine(deactivateExplode());
         StartCoroutine(ExplodeAnim());
+    }
+    /// <summary>
+    /// Returns how much of the full damage a target gets, from 1 at the centre down to
+    /// edgeDamageScale at radius. Distance is measured to the nearest point of the collider's
+    /// bounds, so a large object whose bounds contain the centre takes full damage. With falloff
+    /// off, or a radius of zero, this is always 1.
+    /// </summary>
+    private float FalloffScale(Collider col)
+    {
+        if(!damageFalloff || radius <= 0f)
+        {
+            return 1f;
+        }
+        Vector3 closest = col.bounds.ClosestPoint(transform.position);
+        float t = Mathf.Clamp01(Vector3.Distance(transform.position, closest) / radius);
+        return Mathf.Lerp(1f, edgeDamageScale, t);
+    }
+    /// <summary>
+    /// Applies a falloff scale to a damage value, rounding to the nearest whole point. A positive
+    /// value never drops below 1, so anything inside the radius still takes a hit; zero stays zero.
+    /// </summary>
+    private int ScaleDamage(int damage, float scale)
+    {
+        if(damage <= 0 || scale >= 1f)
+        {
+            return damage;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(damage * scale));
     }
     /// <summary>
     /// Disables the first Collider on this object 0.05 s after spawning, so any contact through it
